The agreement dialog stays fully usable while a sign or unsign request is running. A user can press Agree and then close the dialog or choose again before the server answers. The caller is told there is no agreement, yet the agreement is still signed and saved as "true", and the late answer then fails on a dialog that has gone.

Once a choice has been sent, the dialog should accept no other choice and should not close until the request ends. If the request fails, the error should surface as it does today and the dialog should become usable again.

The agree handler awaits AccountAnalyzeSign and only afterwards writes the "Agreement" setting and sets DialogResult to true. Awaiting in an async void handler hands control back to the message loop, so for the whole length of the request the dialog is live. Nothing in the handler marks that a request is under way, and the constructor only sets up the button visibility, the owner, the sizing, the start position and the title. The withdraw path has the same shape around AccountAnalyzeUnSign.

Take one concrete run under the present lines. The user presses Agree, the request goes out, and the user closes the window from its frame before the answer arrives. ShowDialog returns false, the comparison with true gives false, and the callback reports that there is no agreement. Then the request completes, "Agreement" is stored as "true", and the assignment to DialogResult throws InvalidOperationException, because WPF allows it only while the window is shown as a dialog. The usage event on the next line is never sent. The server and the setting say yes while the caller was told no.

A second run needs only an impatient double click. Two clicks on Agree start two sign requests. The first to finish closes the dialog with true, and the second then hits the same exception on the closed window. Pressing Refuse during the wait is probably the same as closing the frame, and ShowDialog gives false there too. All three come from one cause: a choice that has been sent is not treated as final while its request is running.

I want that state to be explicit. A field, isRequestPending, records it, and SetRequestPending sets the field and switches btnAgree, btnRefuse and btnUnAgree together. Only some of these buttons show in any one mode, but switching all three is harmless and spares the helper from knowing the mode. Disabled buttons also give the user a plain sign that the choice has been taken.

Disabling buttons does not cover the window frame or Alt+F4, so the constructor also subscribes to Closing, and the handler sets Cancel while the field is true. The other route would be to let the window close and skip the DialogResult assignment afterwards. That removes the exception but keeps the worse half of the problem: the caller would already have received false for an agreement that is about to be signed and stored. Holding the dialog open keeps the result and the stored choice in step.

The order inside the handlers matters. Setting DialogResult closes the window, and that raises Closing. If the field were still true at that moment, my own handler would cancel the close and the dialog would stay up after a successful signature. So the pending state has to end before DialogResult is assigned. The finally block does that as soon as the awaited call returns. What follows in the handler is synchronous on the same thread, so no click can slip in between the two.

Failure is the other case to get right. Today, when the request throws, the setting, the result and the event are skipped and the exception leaves the async void handler. I keep that by using try and finally with no catch, so the error still surfaces the way it does now. The finally block is still needed there, because otherwise a failed request would leave every button disabled and the window impossible to close. If the application survives the exception, the user can try again or close the dialog. Showing a message of its own for failures would be a separate decision.

The cost is that a slow server now holds a modal dialog open. I accept that, since the request probably has its own time limit, but that still has to be checked. I should also check that the base window does no cleanup on Closing before a handler can cancel it, and that no markup binding drives IsEnabled on these buttons, as a local value would replace it.

Callers need no change. One awaits the static entry point before it goes on, and another opens the agree dialog directly and takes what ShowDialog returns. Both can now rely on the dialog giving true when the signing they started succeeds. The constructor and the static method keep their signatures, and a dialog that is closed with no request running still closes at once.

A test should hold the sign call open with a task it controls. While the task is pending, a call to Close must leave the window open and the buttons must be disabled. Completing it must store "true" and make ShowDialog return true. Failing it must leave the setting untouched, enable the buttons again and let Close work, giving false. The withdraw path deserves the same three checks, with "false" as the stored value.

@@ -12,6 +12,7 @@
 using Hevo.UI.Controls;
 using Hevo.Sdk.ModuleModel;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
         /// Event id passed to every SendCbas call in this window.
         /// </summary>
         private const int AccountAnalyzeAgreementCbasId = 119;
+
+        /// <summary>
+        /// True while a sign or unsign request is running. The dialog takes no other choice and
+        /// does not close during that time.
+        /// </summary>
+        private bool isRequestPending;
 
         public AccountAnalyzeAgreementWindow(bool isAgree, Window owner)
             : base(true)
@@ -46,6 +53,7 @@
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.SetTitleContent("服务协议");
+            this.Closing += OnAgreementWindowClosing;
         }
 
         /// <summary>
@@ -59,13 +67,44 @@
             return AccountAnalyzeAgreement.TryGetAccountAnalyzeAuth(account, () => new AccountAnalyzeAgreementWindow(true, owner).ShowDialog() == true);
         }
 
+        /// <summary>
+        /// Enters or leaves the state in which a sign or unsign request is running. The buttons
+        /// are disabled in that state, so a second choice cannot overlap the first.
+        /// </summary>
+        private void SetRequestPending(bool isPending)
+        {
+            isRequestPending = isPending;
+            btnAgree.IsEnabled = !isPending;
+            btnRefuse.IsEnabled = !isPending;
+            btnUnAgree.IsEnabled = !isPending;
+        }
+
+        private void OnAgreementWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Closing by the frame during a request would report no agreement to the caller
+            // although the request may still succeed.
+            if (isRequestPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private async void btnAgree_Click(object sender, RoutedEventArgs e)
         {
             var counter = Flight.Base.CompanyCollection.GetCounter(Flight.TradeCenter.TradeCallerManager.Main.BrokerAccount);
-            // In this async void handler the dialog stays open until the sign request completes,
-            // and if the request throws, the setting, result and event below are skipped. A null
-            // counter sends null company and counter IDs.
-            await AccountAnalyzeWebHelper.AccountAnalyzeSign(Hevo.Sdk.NewProtocol.CurrentToken.Info.UserID, Flight.TradeCenter.TradeCallerManager.Main.BrokerAccount.AccountID, counter == null ? null : counter.OutCompanyID, counter == null ? null : counter.OutCounterID);
+            // In this async void handler the dialog is held open until the sign request ends, and
+            // if the request throws, the setting, result and event below are skipped and the
+            // buttons work again. A null counter sends null company and counter IDs.
+            SetRequestPending(true);
+            try
+            {
+                await AccountAnalyzeWebHelper.AccountAnalyzeSign(Hevo.Sdk.NewProtocol.CurrentToken.Info.UserID, Flight.TradeCenter.TradeCallerManager.Main.BrokerAccount.AccountID, counter == null ? null : counter.OutCompanyID, counter == null ? null : counter.OutCounterID);
+            }
+            finally
+            {
+                // Must come before DialogResult is set, because setting it raises Closing.
+                SetRequestPending(false);
+            }
             Hevo.Sdk.AccountAnalyzeConfig.Instance.SetValue("Agreement", "true");
             this.DialogResult = true;
             Sdk.CbasCenter.SendCbas(AccountAnalyzeAgreementCbasId, Sdk.FKeyInput.MoveLeave, Sdk.FMouseInput.Normal,"账户分析", "协议同意");
@@ -97,8 +136,17 @@
         private async void OnMessageCancelClick()
         {
             var counter = Flight.Base.CompanyCollection.GetCounter(Flight.TradeCenter.TradeCallerManager.Main.BrokerAccount);
+            SetRequestPending(true);
+            try
+            {
+                await AccountAnalyzeWebHelper.AccountAnalyzeUnSign(Hevo.Sdk.NewProtocol.CurrentToken.Info.UserID, Flight.TradeCenter.TradeCallerManager.Main.BrokerAccount.AccountID, counter == null ? null : counter.OutCompanyID, counter == null ? null : counter.OutCounterID);
+            }
+            finally
+            {
+                // As in btnAgree_Click, the dialog could not close below while this is set.
+                SetRequestPending(false);
+            }
             // The unsign call does not reset the local "Agreement" setting, so it is reset here.
-            await AccountAnalyzeWebHelper.AccountAnalyzeUnSign(Hevo.Sdk.NewProtocol.CurrentToken.Info.UserID, Flight.TradeCenter.TradeCallerManager.Main.BrokerAccount.AccountID, counter == null ? null : counter.OutCompanyID, counter == null ? null : counter.OutCounterID);
             Hevo.Sdk.AccountAnalyzeConfig.Instance.SetValue("Agreement", "false");
             // Closes this dialog with true after a withdrawal, so in this mode a true result means
             // the unsign request completed.
